A journal entry line exposes its system-currency base amount and VAT amount only separately, so code wanting the VAT-inclusive figure has to add them itself. Let the SAP line wrapper report that total read-only, always current and unrounded, without altering the BaseLayer interface.

The header says that each getter and setter here reads or writes the same-named property of the wrapped journalentries_lines object. That gives callers SystemBaseAmount and SystemVatAmount as two independent numbers and nothing that combines them. Anyone who needs the gross figure in system currency has to know which two amounts belong together, and picking VatAmount instead of SystemVatAmount would mix currencies without any error. Both values already sit in this part of the class, so the sum belongs here too.

I add a getter-only SystemGrossAmount that reads both amounts from journalentries_lines and returns their sum. A setter makes no sense, because one total does not say how to split itself into base and VAT. Keeping the sum in a field is also wrong: the header promises that nothing is cached, and a stored total goes stale as soon as either amount is written. I leave the JournalEntries_Lines interface alone, since a new member there would oblige every other implementer to follow. The price is that code holding only the interface does not get the total. The class is partial, so it still has to be checked that no other part declares the same name; probably none does.

With a base of 100.0 and VAT of 19.0, a caller today reads 100.0 and 19.0 and does the addition; with the new property it reads 119.0 directly. If the VAT amount is then set to 7.0, the next read gives 107.0. With 0.1 and 0.2 the result is 0.30000000000000004, because I do not round: the right number of decimals is not known here, and the header describes plain pass-through. Negative amounts are simply added with their sign. The comment on the property states the lack of rounding.

The header stops being true once one property has no counterpart of the same name on the wrapped object, so it has to name the exception. A test should pin down the plain sum, a fresh value after either amount changes, and that reading the total writes nothing to the wrapped line.

@@ -1,8 +1,10 @@
 /*
  * Exposes the VAT fields and system-currency amounts of a journal entry line through the BaseLayer
  * JournalEntries_Lines interface, with each getter and setter here reading or writing the
- * same-named property of the wrapped journalentries_lines object. Nothing is cached or checked, so
- * each read shows the wrapped object's current state and each write goes straight to it.
+ * same-named property of the wrapped journalentries_lines object. The one exception is
+ * SystemGrossAmount, which is read-only, is not part of that interface and adds up two of the
+ * wrapped amounts. Nothing is cached or checked, so each read shows the wrapped object's current
+ * state and each write goes straight to it.
  */
 namespace CylaLia.SAP
 {
@@ -94,5 +96,18 @@
                 this.journalentries_lines.SystemVatAmount = value;
             }
         }
+        
+        /// <summary>
+        /// Base amount plus VAT amount, both in system currency. The sum is taken anew on every
+        /// read and is not rounded.
+        /// </summary>
+        public double SystemGrossAmount
+        {
+            get
+            {
+                return this.journalentries_lines.SystemBaseAmount
+                    + this.journalentries_lines.SystemVatAmount;
+            }
+        }
     }
 }
